When the second power-gem status is activated or loaded while its effect is already on the gem, the earlier effect object stays in the scene and a second one is stacked on top. Deactivating then clears only the newest, so the gem keeps glowing with no status behind it. A gem should carry at most one of these effects, and deactivation should leave none behind.

ActualActivate is the creation step, and the header comment says that each activation or load goes through it. It begins by assigning a fresh one-element array to _gameObject and then instantiates the prefab into slot 0. Nothing looks at what the field held before. If an effect is still alive, its only reference here is overwritten, while the object itself stays in the scene. _DeActivate walks the current array only, so it can never reach the one that was dropped.

Take a status that is activated, then loaded, then deactivated. Under the present lines the first call creates effect A, the second replaces the array and creates effect B, and the deactivation destroys B. A survives, and the player sees a power-gem effect that no longer means anything. With the new lines the second call destroys A before creating B, and the deactivation destroys B, so nothing is left. For a plain activate followed by deactivate, both versions create one object and destroy one object. Whether the game really repeats an activation depends on the callers of the status, which I still have to check, but this class owns the effect and should not rely on them for its cleanup.

The obvious alternative is to return early when slot 0 is already non-null. I don't want that, because Destroy is deferred until the end of the frame. If a status is deactivated and activated again within one frame, the old object still compares as non-null, the early return would keep it, and it would vanish moments later, leaving an active status with no effect. Destroying and recreating is right in both situations. At worst it calls Destroy again on an object already due to go, which Unity tolerates.

The destroying loop already exists in _DeActivate, so I move it unchanged into a private DestroyEffect and call it from both places. The null check on the array still matters, since the first activation finds no array at all. The check on each element still matters too, because an effect may have been destroyed along with its parent gem, and Unity reports such an object as null. I leave the field as it is after destroying: ActualActivate replaces the array straight away, and deactivation keeps the behaviour it has now. The header comment should also say that a leftover effect is replaced, as that becomes part of what activation does.

Other code asks a gem whether it has this status through HaveStatus, and I'm changing nothing there. A play-mode test should activate twice, wait a frame and expect exactly one effect under the gem, then deactivate, wait again and expect none. A second case should deactivate and reactivate in the same frame and expect one living effect on the next frame, which pins down the reason for not returning early.

@@ -1,8 +1,8 @@
 /*
  * Shows the second power-gem effect on a puzzle gem while this status is active. The prefab is
- * loaded in the constructor; each activation or load creates a new instance and attaches it to the
- * gem, and deactivation destroys it. Unlike PowerGemStatus, deactivation here does not remove the
- * status from the gem itself.
+ * loaded in the constructor; each activation or load destroys any effect left from an earlier one,
+ * then creates a new instance and attaches it to the gem. Deactivation destroys the effect. Unlike
+ * PowerGemStatus, deactivation here does not remove the status from the gem itself.
  */
 using UnityEngine;
 
@@ -38,6 +38,24 @@
 	{
 		base._DeActivate();
 
+		DestroyEffect();
+	}
+
+	private void ActualActivate()
+	{
+		// The array below replaces the only reference to an earlier effect, so that one has to go first.
+		// Destroy is deferred, so a non-null effect may already be dying and can't be reused here.
+		DestroyEffect();
+
+		_gameObject                                         = new GameObject[1];
+		// Created at the origin first; ParentEffectToMySelf then moves it onto the gem.
+		_gameObject[0]                                      = GameObject.Instantiate(_prefab[0],new Vector3(),Quaternion.identity) as GameObject;
+
+		ParentEffectToMySelf();
+	}
+
+	private void DestroyEffect()
+	{
 		// Destroys each non-null effect; a null array means no effect was ever created.
 		if(_gameObject != null)
 		{
@@ -49,15 +67,6 @@
 				}
 			}
 		}
-	}
-
-	private void ActualActivate()
-	{
-		_gameObject                                         = new GameObject[1];
-		// Created at the origin first; ParentEffectToMySelf then moves it onto the gem.
-		_gameObject[0]                                      = GameObject.Instantiate(_prefab[0],new Vector3(),Quaternion.identity) as GameObject;
-
-		ParentEffectToMySelf();
 	}
 
 	/// <summary>
